Value subscriptions only resolve when the instance, type and property URIs are written exactly as the committed world holds them. A URI written in angle brackets, the way Turtle and SPARQL write it, comes back as unknown even though the bare URI is there. Anyone pasting an identifier from a query gets the same empty answer as for something that does not exist. All four lookups should accept the bracketed form for each URI they take, in any mix with bare ones. Every URI that resolves today must keep resolving to the same thing, and unknown ones must still yield null.

Each lookup here passes the caller's string straight to the world. Instances go through `UriToEntityIndex.TryGetValue`, properties through `Components.TryGetId`, and types through `FindArchetypeByLabel`. A miss in any of them returns null at once. Nothing considers that the same URI has a second common spelling, with angle brackets around it, which is how Turtle and SPARQL write a full IRI. The brackets are delimiters and not part of the identifier, so treating such a string as unknown is misleading: the null is the same one a truly absent instance gives.

Take `ResolveInstance` with a world whose index holds `urn:example:pump1`. Passing `urn:example:pump1` finds the entity today and still does, on the first lookup. Passing `<urn:example:pump1>` misses today and returns null. With the change, the first lookup misses, the brackets are recognised, the second lookup runs with `urn:example:pump1`, and the result carries the same entity and archetype as the bare call. Passing `<urn:example:nothing>` misses twice and is still null.

The simplest approach would be to strip the brackets at the top of every method and look up only the bare form. I prefer to try the string as given first and use the bare form only after a miss. The index probably holds bare URIs, but nothing in these lookups guarantees it, and a type is matched on an archetype label, which could be any text. Exact first means that whatever resolves today resolves to the same entity, component or archetype, even if some key really does begin and end with brackets.

I also want ordinary misses to cost what they cost now. A helper that just returned the input unchanged when there are no brackets would make every unknown bare URI run its lookup twice, and the label search may well be a scan. So the helper, `TryGetBareUri`, answers with a bool, and the second lookup happens only when there is a different string to try. The retry itself stays inline in each method, since it is only a condition or a line long and each kind of lookup has its own call.

The edges of the helper matter. It requires a length above two, so `<>` is not treated as a wrapped empty URI. Both brackets must be present; `<urn:example:pump1` is left alone and stays unknown. Only one pair comes off, and there is no trimming, so a string with a space outside the brackets is not recognised. The length test is a property pattern, which is false for null, so a null type URI that finds no archetype does not start throwing inside the helper.

Each URI is handled on its own, so a bracketed instance can be combined with a bare property and the other way round. The component check comes after the property lookup and is untouched: a property that the world knows but the archetype lacks yields null in either spelling. The opening comment lists the reasons for null, and "unknown" there now has to mean unknown in both forms, so it needs a few words about the bracketed spelling.

Outside these methods, the resolver is registered as a singleton behind `IValueSubscriptionResolver`, and neither the constructor nor the signatures need to change. One thing still has to be checked in the callers: if a hub names its groups after the raw URI text, two spellings of one instance would probably land in two groups. The resolution records carry the entity, component id and archetype, which are the same for both spellings, so a caller keyed on those needs nothing more.

Tests should pin down, for all four methods, that the bracketed form gives the same resolution as the bare one, and for the two property methods that mixed spellings work. Beyond that I would cover a bracketed unknown URI, `<>`, a string with only one bracket, a bracketed property missing from the archetype, and a key that itself contains brackets winning over its bare twin.

@@ -4,6 +4,10 @@
  * world with the matching entity, archetype and component id. Each method returns null at the
  * first missing piece: no cached world, an unknown instance or type URI, an unknown property URI,
  * or a property that is not among the archetype's components.
+ *
+ * Every URI may also be given in angle brackets, as Turtle and SPARQL write it. The text is looked
+ * up as given first; only when that misses is the URI between the brackets tried. A URI counts as
+ * unknown when both forms miss.
  */
 using Selravo.Atlas.Infrastructure.Compilation;
 using Selravo.Atlas.Shared.Model;
@@ -29,8 +33,12 @@
         var cached=_worldCache.Get(branch,domain);
         if(cached is null)return null;
         var world=cached.World;
-        if(!world.UriToEntityIndex.TryGetValue(instanceUri,out var entity))return null;
-        if(!world.Components.TryGetId(propertyUri,out var compId))return null;
+        if(!world.UriToEntityIndex.TryGetValue(instanceUri,out var entity)
+            &&!(TryGetBareUri(instanceUri,out var bareInstance)&&world.UriToEntityIndex.TryGetValue(bareInstance,out entity)))
+            return null;
+        if(!world.Components.TryGetId(propertyUri,out var compId)
+            &&!(TryGetBareUri(propertyUri,out var bareProperty)&&world.Components.TryGetId(bareProperty,out compId)))
+            return null;
         // Item1 of GetEntity is used as the entity's archetype; it is checked for the component
         // and carried in the result.
         var archetype=world.GetEntity(entity).Item1;
@@ -43,7 +51,9 @@
         var cached=_worldCache.Get(branch,domain);
         if(cached is null)return null;
         var world=cached.World;
-        if(!world.UriToEntityIndex.TryGetValue(instanceUri,out var entity))return null;
+        if(!world.UriToEntityIndex.TryGetValue(instanceUri,out var entity)
+            &&!(TryGetBareUri(instanceUri,out var bareInstance)&&world.UriToEntityIndex.TryGetValue(bareInstance,out entity)))
+            return null;
         return new InstanceResolution(cached,entity,world.GetEntity(entity).Item1);
     }
 
@@ -55,8 +65,12 @@
         // Types resolve through the archetype's label rather than through the URI-to-entity index
         // used for instances.
         var archetype=world.FindArchetypeByLabel(typeUri);
+        if(archetype is null&&TryGetBareUri(typeUri,out var bareType))
+            archetype=world.FindArchetypeByLabel(bareType);
         if(archetype is null)return null;
-        if(!world.Components.TryGetId(propertyUri,out var compId))return null;
+        if(!world.Components.TryGetId(propertyUri,out var compId)
+            &&!(TryGetBareUri(propertyUri,out var bareProperty)&&world.Components.TryGetId(bareProperty,out compId)))
+            return null;
         if(Array.IndexOf(archetype.ComponentIds,compId)<0)return null;
         return new TypePropertyResolution(cached,archetype,compId);
     }
@@ -66,7 +80,22 @@
         var cached=_worldCache.Get(branch,domain);
         if(cached is null)return null;
         var archetype=cached.World.FindArchetypeByLabel(typeUri);
+        if(archetype is null&&TryGetBareUri(typeUri,out var bareType))
+            archetype=cached.World.FindArchetypeByLabel(bareType);
         if(archetype is null)return null;
         return new TypeResolution(cached,archetype);
     }
+
+    /// <summary>
+    /// Yields the URI between one pair of enclosing angle brackets. Returns false when the text is
+    /// not enclosed or nothing stands between the brackets, so that callers skip a second lookup
+    /// that could only repeat the first.
+    /// </summary>
+    private static bool TryGetBareUri(string uri,out string bareUri)
+    {
+        bareUri=uri;
+        if(uri is not {Length:>2}||uri[0]!='<'||uri[^1]!='>')return false;
+        bareUri=uri[1..^1];
+        return true;
+    }
 }
